ContainsMacro and ContainsType route their lookups through a shared local that is reassigned on every pass, and ContainsType also sets values it never reads. Make both lookups state directly which file they search, with the same search order and results, so they are easier to follow.

Both methods answer the same kind of question: is this name known to the file itself, or else to one of its includes in list order. ContainsMacro copies _DeclaredSymbols into a local called table, tests it, then points the same local at each include's DeclaredSymbols inside the loop. ContainsType is more awkward: it sets table to _DeclaredTypes but then queries _DeclaredTypes directly, so that first value is never used, and typeInfo is set to null just before being overwritten. To know what is being searched at any point, a reader has to trace the last assignment to table.

I drop the table local from both methods and ask each owner directly. In ContainsMacro the null check and the membership test then fit in one condition, because && evaluates the right side only when the cast has produced a ParsedFile. In ContainsType I keep typeInfo, since the found value has to be both tested and returned, but declare it where it first receives a real value. I considered a shared helper that walks this file and then its includes, but one method returns a bool and the other a TypeInformation, so it would add more machinery than these two short loops justify.

Take a macro FOO that is missing from this file and its first include but defined in the second. Today table moves through three hashtables and the third test returns true; afterwards the same three hashtables are tested in the same order and the result is still true. A null name still gives false from ContainsMacro and null from ContainsType, and a list entry that is not a ParsedFile is still skipped.

Signatures stay as they are, so the preprocessor's early return on ContainsMacro needs no change. A test should pin down a hit in the file itself, a hit only in a later include, a complete miss, and, for ContainsType, that this file's own type wins over an include's type of the same name.

@@ -176,16 +176,12 @@
         public bool ContainsMacro(string name) {
             if (name == null)
                 return false;
-            Hashtable table = _DeclaredSymbols;
-            if (table.Contains(name))
+            if (_DeclaredSymbols.Contains(name))
                 return true;
             for (int i = 0; i < _IncludeFileList.Count; i++) {
                 ParsedFile file = _IncludeFileList[i] as ParsedFile;
-                if (file != null) {
-                    table = file.DeclaredSymbols;
-                    if (table.Contains(name))
-                        return true;
-                }
+                if (file != null && file.DeclaredSymbols.Contains(name))
+                    return true;
             }
             return false;
         }
@@ -194,16 +190,13 @@
         public TypeInformation ContainsType(string name, LanguageElement currentContext, string qualifier) {
             if (name == null)
                 return null;
-            TypeInformationStorage table = _DeclaredTypes;
-            TypeInformation typeInfo = null;
-            typeInfo = _DeclaredTypes.GetType(name, currentContext, qualifier);
+            TypeInformation typeInfo = _DeclaredTypes.GetType(name, currentContext, qualifier);
             if (typeInfo != null)
                 return typeInfo;
             for (int i = 0; i < _IncludeFileList.Count; i++) {
                 ParsedFile file = _IncludeFileList[i] as ParsedFile;
                 if (file != null) {
-                    table = file.DeclaredTypes;
-                    typeInfo = table.GetType(name, currentContext, qualifier);
+                    typeInfo = file.DeclaredTypes.GetType(name, currentContext, qualifier);
                     if (typeInfo != null)
                         return typeInfo;
                 }
